The Asia time zone texts give no sign when a resource entry is missing. The property just returns null, and the only symptom is a blank label somewhere in the interface, with nothing to say which key failed or for which culture. Please make every zone text in this class leave a warning in the standard .NET trace output when nothing is found, naming the full resource key and the culture in use. Repeated reads must not flood the output: one warning per key and culture is enough. What the properties return must stay exactly as it is, null included.

Each property in this class does one thing: it hands a literal key and LocalizationManager.Culture to ResourceManager.GetString and returns whatever comes back. For a key with no entry, in the requested culture or in any culture it falls back to, GetString does not throw. It returns null, and the getter passes that null straight on. The failure is therefore silent at the one point where both the key and the culture are known.

That matters here because the key and the property name are two separate pieces of text. The comment on Yekaterinburg says both must change together when renaming, and the one on Rangoon says the resource entry must carry the same name. The compiler checks neither. A slip in a key, or an entry dropped from the resources, compiles cleanly and surfaces later as an empty label, far from its cause.

Take Rangoon with the culture set to de and no entry for its key in German or in the neutral resources. Today the read yields null and nothing else happens. Afterwards the read still yields null, but the trace output carries a warning with the key Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Rangoon and the culture de. That is enough to go directly to the resource file and the entry to look for.

Take Kolkata as the opposite case, with an entry whose text is, say, Kolkata. Today the getter returns that text. Afterwards it returns the same text, the null test is false, and neither the set of reported keys nor the lock is touched. The normal path costs one extra method call and one comparison, which is negligible beside the resource lookup itself.

The need is identical in all twenty-one getters, so I route them through one private method, Lookup, that takes the key. Writing the null test into every getter would repeat the same block twenty-one times and invite one of them to drift. With Lookup, a getter is still a single return statement, and a zone added later gets the diagnostic simply by being written like its neighbours.

I keep the complete key literal in each getter rather than passing only the city and building the prefix in Lookup. The shorter form is tempting, but whole keys can be searched for across code and resources, and the warning prints precisely that string. Deriving the key from the property name would go further still and change how the key relates to the name, which nobody needs for a diagnostic.

Another possible home is LocalizationManager, since every lookup goes through it. That type is probably shared by many other texts, so a check there would change the trace output for the whole library at once. The wish here is limited to the Asia zones, and this class has all the information it needs. I leave the shared type alone.

Throwing on a missing entry, or returning the key as a substitute text, would be louder. Both change what callers get. A caller may well test for null and supply its own label, and an exception would turn one missing label into a failed page. So Lookup returns the value as found, and the warning is purely a side effect for whoever reads the trace.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and an application can direct it through its own listeners. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings are worth a check. Debug.WriteLine would vanish from release builds, where a missing translation is most likely to be noticed.

Volume is the main trap. The getters look up on every read, so a zone list rendered for each request would write the same line again and again. I keep a static set of the culture and key pairs already reported and trace only when a pair is new. The set can hold no more than the number of keys times the number of cultures used, so it stays small. Including the culture matters, since a key may be missing in one language chain and present in another.

The properties are static and may be read from several threads at once, and HashSet is not safe for concurrent writes. Adding to it therefore happens under a lock on the set itself, which is private. The lock covers only the Add call; the warning is written after it is released, so a slow trace listener does not hold up other threads that are merely recording a miss. Because Add says whether the pair was new, two threads hitting the same gap still produce one line.

The culture needs a little care. LocalizationManager.Culture may be null, and GetString then uses the current UI culture, so the warning names that one instead of failing on a null reference. The invariant culture has a zero-length name, which would leave a puzzling pair of quotes in the message, so it is shown as invariant. Lookup reads the culture once, so the name in the warning belongs to the lookup that missed.

There are limits worth being plain about. If German lacks an entry but the neutral resources have it, GetString returns the neutral text and no warning appears, because something was found. An entry that exists with empty text is not reported either. If the resource set as a whole cannot be located, GetString throws as it does now and Lookup lets that through. Two comments also need to follow: the header says the properties only return text, and the one on Yerevan says the value is not checked.

A test should attach a trace listener, make a key unavailable in a culture, and read the property twice: both reads give null and exactly one warning arrives with the full key and culture name. Switching to a second culture that also lacks the key should give one more. A zone that has an entry should return its text and write nothing. Since the reported pairs live for as long as the class is loaded, each test should use its own pairing of key and culture, otherwise an earlier test can swallow the warning a later one expects.

@@ -3,47 +3,56 @@
  * lookup uses LocalizationManager.ResourceManager with LocalizationManager.Culture and the key
  * ..._Format_Timezones_Asia_ plus the property name. The properties share nothing but that lookup,
  * so one can be added or removed without touching the rest, as long as a resource entry with the
- * matching key exists. None of them converts times or offsets; they only return text.
+ * matching key exists. None of them converts times or offsets; they only return text. A key without
+ * an entry gives null, and a trace warning names the key and the culture the first time that
+ * happens.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Format.Timezones {
 
   public class AsiaResources {
+
+    // Culture and key pairs already traced as missing. Also serves as the lock for its own access.
+    private static readonly HashSet<string> reportedMisses = new HashSet<string>();
 
     public static string Baghdad {
       get {
         // Example key: Baghdad reads ..._Format_Timezones_Asia_Baghdad, with the group name Asia
         // between Timezones and the city.
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Baghdad", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Baghdad");
       }
     }
     
     public static string Beirut {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Beirut", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Beirut");
       }
     }
     
     public static string Dhaka {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Dhaka", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Dhaka");
       }
     }
     
     public static string Dubai {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Dubai", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Dubai");
       }
     }
     
     public static string Irkutsk {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Irkutsk", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Irkutsk");
       }
     }
     
     public static string Jakarta {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Jakarta", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Jakarta");
       }
     }
     
@@ -53,43 +62,43 @@
     /// </summary>
     public static string Kabul {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Kabul", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Kabul");
       }
     }
     
     public static string Kamchatka {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Kamchatka", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Kamchatka");
       }
     }
     
     public static string Karachi {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Karachi", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Karachi");
       }
     }
     
     public static string Kathmandu {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Kathmandu", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Kathmandu");
       }
     }
     
     public static string Kolkata {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Kolkata", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Kolkata");
       }
     }
     
     public static string Krasnoyarsk {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Krasnoyarsk", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Krasnoyarsk");
       }
     }
     
     public static string Omsk {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Omsk", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Omsk");
       }
     }
     
@@ -99,7 +108,7 @@
     /// </summary>
     public static string Rangoon {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Rangoon", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Rangoon");
       }
     }
     
@@ -110,31 +119,31 @@
     /// </summary>
     public static string Shanghai {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Shanghai", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Shanghai");
       }
     }
     
     public static string Tehran {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Tehran", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Tehran");
       }
     }
     
     public static string Tokyo {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Tokyo", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Tokyo");
       }
     }
     
     public static string Vladivostok {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Vladivostok", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Vladivostok");
       }
     }
     
     public static string Yakutsk {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Yakutsk", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Yakutsk");
       }
     }
     
@@ -144,17 +153,49 @@
     /// </summary>
     public static string Yekaterinburg {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Yekaterinburg", LocalizationManager.Culture);
-      }
-    }
-    
-    /// <summary>
-    /// Yerevan closes the list; like every getter here, it returns the looked-up value without
-    /// checking it.
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Yekaterinburg");
+      }
+    }
+    
+    /// <summary>
+    /// Yerevan closes the list; like every getter here, it returns the looked-up value unchanged,
+    /// even when that is null. Lookup traces the missing entry.
     /// </summary>
     public static string Yerevan {
       get {
-        return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Yerevan", LocalizationManager.Culture);
+        return Lookup("Calbetro_Texts_Text_Dalnono_Ui_Js_Format_Timezones_Asia_Yerevan");
+      }
+    }
+    
+    /// <summary>
+    /// Reads the text for a key in the current culture. The value is returned as found, so a missing
+    /// entry still gives null, but it is reported first.
+    /// </summary>
+    private static string Lookup(string key) {
+      CultureInfo culture = LocalizationManager.Culture;
+      string text = LocalizationManager.ResourceManager.GetString(key, culture);
+      if (text == null) {
+        ReportMissing(key, culture);
+      }
+      return text;
+    }
+    
+    /// <summary>
+    /// Traces a warning for a key without text. The getters look up on every read, so each pair of
+    /// culture and key is traced only once.
+    /// </summary>
+    private static void ReportMissing(string key, CultureInfo culture) {
+      // Without a set culture, the resource manager uses the current UI culture.
+      string cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+      if (cultureName.Length == 0) {
+        cultureName = "invariant";
+      }
+      bool firstMiss;
+      lock (reportedMisses) {
+        firstMiss = reportedMisses.Add(cultureName + "|" + key);
+      }
+      if (firstMiss) {
+        Trace.TraceWarning("No time zone text for key '{0}' in culture '{1}' or its fallback cultures.", key, cultureName);
       }
     }
 
